The DAQ card test touches only the middle of each range it covers. For analog output it writes 2.5 V and expects 7.5 V and channel 9 to be refused. Nothing checks a value below 0 V, that 0 V and 5 V themselves are accepted, or what a negative channel does. The digital port test round-trips only two mixed-bit bytes and rejects only one out-of-range line. An off-by-one or a missing lower-bound check would pass. The test should cover these edges.

The analog output part of `DaqChecksCardReadsInputsAndWritesOutputs` makes three calls. `DAQ_SetAOVoltage(0, 2.5)` must succeed. `DAQ_SetAOVoltage(0, 7.5)` and `DAQ_SetAOVoltage(9, 1.0)` must throw. The comment above them says that values outside 0-5 V and channels that do not exist are refused, but the assertions check only the upper side of the voltage range and only one too-high channel number. Suppose the setter checks `voltage > 5` and forgets the lower bound. Then `DAQ_SetAOVoltage(0, -0.5)` is written to the card, and the test still passes. Suppose the bound is written as `voltage >= 5`. Then a legitimate 5.0 V is rejected, and the test also passes, because nothing writes 5.0.

The digital port part has the same gap. It writes 0xA5 and then 0x3C to line 1 and reads each value back. Both are mixed-bit patterns, so a port that fails at all-low or all-high is never exercised. The only bad line tried is 9, and only for reading. A lower-bound mistake on the line number, or a setter that accepts a line the getter rejects, would go unnoticed.

I want the test to pin the edges, not add more mid-range samples. For analog output I add two calls that must not throw: 0.0 V and 5.0 V on channel 0. The comment's "0-5 V" reads as an inclusive range, and those are the values a caller sets to drive an output fully off or fully on. I add -0.5 V and 5.5 V as values that must throw, so each side of the range has its own refused value next to its accepted bound. I also add channel -1 as a channel that must throw. For the digital port I round-trip 0x00 and 0xFF on line 1. I add a refused read on line -1 and a refused write to line 9, so both directions of the port API are held to the same line check.

Here is an example under the present assertions. A setter that tests only `voltage > 5` passes with 2.5, 7.5 and channel 9. With the new lines, `DAQ_SetAOVoltage(0, -0.5)` must throw, so that setter fails the test. A port that masks writes to seven bits returns 0x7F for 0xFF. The new `Assert.Equal(0xFF, ...)` catches that, but the present two values do not test the all-high pattern. I keep every existing assertion as it is and only put the new ones next to them, so nothing is loosened.

The stubbed card is built up by `CheckDAQ` earlier in the same test, and the new calls run after the `STUB_DAQ_AI` block has ended, just like the existing port and output checks. They depend only on the stub's port and output state, not on the analog input variable. I rewrite the comment above the output checks to say that both ends of the range are accepted, because that is now asserted.

@@ -30,12 +30,25 @@
             Assert.Equal(0xA5, equ.DAQ_GetDigitalPortValue(1));
             equ.DAQ_SetDigitalPortValue(1, "port1", 0x3C);
             Assert.Equal(0x3C, equ.DAQ_GetDigitalPortValue(1));
+            // All lines low and all lines high round-trip as well as mixed patterns.
+            equ.DAQ_SetDigitalPortValue(1, "port1", 0x00);
+            Assert.Equal(0x00, equ.DAQ_GetDigitalPortValue(1));
+            equ.DAQ_SetDigitalPortValue(1, "port1", 0xFF);
+            Assert.Equal(0xFF, equ.DAQ_GetDigitalPortValue(1));
             Assert.ThrowsAny<Exception>(() => equ.DAQ_GetDigitalPortValue(9));
+            Assert.ThrowsAny<Exception>(() => equ.DAQ_GetDigitalPortValue(-1));
+            Assert.ThrowsAny<Exception>(() => equ.DAQ_SetDigitalPortValue(9, "port9", 0x01));
 
-            // In range is written; outside 0-5 V or on a channel that is not there, the caller is told.
+            // In range is written, both ends of 0-5 V included; outside 0-5 V or on a channel
+            // that is not there, the caller is told.
             equ.DAQ_SetAOVoltage(0, 2.5);
+            equ.DAQ_SetAOVoltage(0, 0.0);
+            equ.DAQ_SetAOVoltage(0, 5.0);
             Assert.ThrowsAny<Exception>(() => equ.DAQ_SetAOVoltage(0, 7.5));
+            Assert.ThrowsAny<Exception>(() => equ.DAQ_SetAOVoltage(0, 5.5));
+            Assert.ThrowsAny<Exception>(() => equ.DAQ_SetAOVoltage(0, -0.5));
             Assert.ThrowsAny<Exception>(() => equ.DAQ_SetAOVoltage(9, 1.0));
+            Assert.ThrowsAny<Exception>(() => equ.DAQ_SetAOVoltage(-1, 1.0));
         }
 
         [Fact]
